Product lists can only be returned newest first. Both the full list and the paged list always order by creation date, so a storefront or admin screen cannot show the cheapest items first, sort alphabetically by name, or find low-stock products. Callers want to be able to choose the order: oldest or newest first, price, English name or stock, each ascending or descending. Paging must stay stable under every order, including when products share a price, name or stock level. Callers that choose no order must keep getting newest first, exactly as today.

Right now both list methods end with the same fixed ordering. GetAllProductsAsync filters by search, category and status, then calls OrderByDescending on CreatedAt and materialises the list. GetPagedProductsAsync applies the same filters plus the exclusive price bounds, counts the matches, then orders by CreatedAt descending before Skip and Take. Neither method takes any input that affects the order, so every consumer of the service sees products newest first whether that suits the screen or not.

The gap is real for a product catalogue. The paged method already accepts lowPrice and highPrice, which suggests a shopping view where "price low to high" is the obvious next control. An admin view would want the lowest stock first to spot what needs restocking. Today the only way to get either is to pull everything through GetAllProductsAsync and sort in memory. That defeats paging entirely and drags every image, name and description include along with it.

I want the order to be a typed choice rather than a free string. A small enum declared next to the service, ProductSortOrder, gives the controllers something they can bind straight from a query string. ASP.NET model binding handles enums by name or number. The enum also keeps the set of supported orders closed, so no column name coming from a request ever reaches the query. Its first member, NewestFirst, carries the value 0 so that a default-initialised value means the current behaviour.

The new parameter goes last in both signatures, with a default of ProductSortOrder.NewestFirst. The controllers call these methods positionally with search, categoryId and status, and for the paged one also page, size, lowPrice and highPrice. A trailing optional parameter leaves every one of those calls compiling and returning exactly what it returns now. Until the controllers are updated to pass a sort through, they will keep getting newest first, and that is the intended fallback.

The ordering logic lives in one private static helper, ApplySorting, which takes the filtered IQueryable and the sort and returns the ordered query. Putting it in one place matters because the two list methods must agree. The paged method's comment already stresses that sorting has to precede Skip. If each method had its own switch, the two lists would drift apart sooner or later. The helper returns IQueryable rather than a list, so EF Core still translates the ORDER BY, OFFSET and FETCH into the single database query. That is the same reason GetProductsWithDependencies returns an unexecuted query.

I considered simply bolting a "descending" flag onto the existing CreatedAt sort. That covers only oldest-versus-newest and leaves price, name and stock untouched, which are the cases that actually motivate the change. I also considered ordering by a property chosen through reflection or a string expression. That would need a dynamic LINQ dependency the project does not use, and it would open the order to arbitrary columns. A switch over a closed enum is plain, translatable and easy to test.

Tie-breaking is the subtle part. Sorting by CreatedAt alone rarely produces ties, but price, name and stock produce them constantly: many products cost the same or have zero stock. With Skip and Take over a non-unique order, the database may return tied rows in a different order on each query. A product can then show up on two pages or on none. So the price, name and stock orders fall back to newest first and then to Id, and OldestFirst falls back to Id. Id is unique, so every non-default order is total and pages cannot overlap.

NewestFirst deliberately stays exactly OrderByDescending on CreatedAt with nothing added. The existing behaviour is preserved character for character for every current caller. Adding an Id tie-breaker there would be harmless in theory, but it is not what this task is about. The switch also routes any unrecognised value, such as an integer cast to the enum that names no member, to that same default branch. A stray value therefore degrades to today's order instead of throwing.

Name sorting uses ProductNameEN only. It is the column both search paths already treat as primary, and sorting by the per-language Names collection would need a language tag the methods do not receive. How strings compare is up to the database collation, so case and accent ordering follow whatever the column is configured with. Price is probably stored as a double, given that the price filters cast the decimal bounds to double. Ordering on it needs no conversion.

The count in the paged method is unaffected. CountAsync still runs on the filtered query before ApplySorting is applied, so totalRecords covers every match regardless of order. The comments in both places need touching up. The header comment says the list methods "sort newest first", and the paged comment says sorting gives pages a fixed order. Both now have to say that the order is chosen by the caller and that newest first is the default.

A worked example helps. Suppose three products pass the filters: A priced 20 created on the 3rd, B priced 5 created on the 1st, and C priced 20 created on the 2nd. Today GetAllProductsAsync returns A, C, B, and with the default sort it still returns A, C, B. With PriceAscending it returns B, then A before C, because A and C tie on price and the newer one comes first. With PriceDescending it returns A, C, B. StockAscending, NameAscending and the others follow the same pattern on their own column.

For paging with the same three products, size 2 and PriceAscending, page 0 holds B and A and page 1 holds C, while totalRecords is 3 for both pages. Under the present code page 0 would hold A and C, because the order is fixed to newest first. If A and C had also been created at the same instant, the Id tie-breaker would still give them a fixed relative position. Each of the three products would then land on exactly one page.

Tests should pin down several things. Omitting the sort, or passing NewestFirst, gives the same order as before in both methods. Each of the other seven members orders by its column in the stated direction. Rows tied on price, name or stock come back newest first, and rows tied on every sort key come back by Id. Walking all pages under a tie-heavy order yields every product exactly once. totalRecords stays the same whatever sort is chosen. An out-of-range enum value returns the newest-first order rather than failing.

Nothing else in the service needs to change. Create, update, image update and delete never order anything. GetProductByIdAsync looks up a single row by its id. The controllers will probably want a follow-up to accept a sort from the query string and forward it. That is separate work, and the service is ready for it once the optional parameter exists.

@@ -2,9 +2,10 @@
  * Reads, filters, pages, creates, updates and deletes sellable products through an EF Core
  * DataContext. Each product lookup starts from GetProductsWithDependencies, so returned products
  * carry their image, names, descriptions and category with its name. The list methods add optional
- * filters to that query, then sort newest first. The paged variant counts the matches before
- * cutting out a page. Create and update save first, then reload the product by id so the result
- * holds its related data.
+ * filters to that query, then sort it in the order the caller picks from ProductSortOrder,
+ * newest first by default. The paged variant counts the matches before cutting out a page, and
+ * every non-default order ends with a unique tie-breaker so pages never overlap. Create and update
+ * save first, then reload the product by id so the result holds its related data.
  */
 using zenneDex.Data;
 using zenneDex.Entities;
@@ -16,6 +17,30 @@
 
 namespace zenneDex.Services
 {
+    /// <summary>
+    /// Order in which the product list methods return their results. NewestFirst is the default
+    /// and is the order those methods have always used.
+    /// </summary>
+    public enum ProductSortOrder
+    {
+        /// <summary>Most recently created first.</summary>
+        NewestFirst = 0,
+        /// <summary>Earliest created first.</summary>
+        OldestFirst = 1,
+        /// <summary>Cheapest first.</summary>
+        PriceAscending = 2,
+        /// <summary>Most expensive first.</summary>
+        PriceDescending = 3,
+        /// <summary>English name from A to Z, as the database collation compares it.</summary>
+        NameAscending = 4,
+        /// <summary>English name from Z to A, as the database collation compares it.</summary>
+        NameDescending = 5,
+        /// <summary>Lowest stock quantity first.</summary>
+        StockAscending = 6,
+        /// <summary>Highest stock quantity first.</summary>
+        StockDescending = 7
+    }
+
     public class ProductService
     {
         /// <summary>
@@ -44,7 +69,51 @@
                 .ThenInclude(c => c.Name);
         }
 
-        public async Task<List<SellableProduct>> GetAllProductsAsync(string? search = null, long? categoryId = null, SellableProductStatusEnum? status = null)
+        /// <summary>
+        /// Orders a product query by the requested sort and returns it still unexecuted, so Skip
+        /// and Take run in the same database query. NewestFirst stays exactly the historic
+        /// CreatedAt-descending order. Price, name and stock orders break ties newest first and
+        /// then by id, and OldestFirst breaks ties by id, so tied rows keep a fixed position
+        /// between pages. A value that names no member falls back to NewestFirst.
+        /// </summary>
+        private static IQueryable<SellableProduct> ApplySorting(IQueryable<SellableProduct> query, ProductSortOrder sort)
+        {
+            switch (sort)
+            {
+                case ProductSortOrder.OldestFirst:
+                    return query.OrderBy(p => p.CreatedAt)
+                                .ThenBy(p => p.Id);
+                case ProductSortOrder.PriceAscending:
+                    return query.OrderBy(p => p.Price)
+                                .ThenByDescending(p => p.CreatedAt)
+                                .ThenBy(p => p.Id);
+                case ProductSortOrder.PriceDescending:
+                    return query.OrderByDescending(p => p.Price)
+                                .ThenByDescending(p => p.CreatedAt)
+                                .ThenBy(p => p.Id);
+                case ProductSortOrder.NameAscending:
+                    return query.OrderBy(p => p.ProductNameEN)
+                                .ThenByDescending(p => p.CreatedAt)
+                                .ThenBy(p => p.Id);
+                case ProductSortOrder.NameDescending:
+                    return query.OrderByDescending(p => p.ProductNameEN)
+                                .ThenByDescending(p => p.CreatedAt)
+                                .ThenBy(p => p.Id);
+                case ProductSortOrder.StockAscending:
+                    return query.OrderBy(p => p.StockQuantity)
+                                .ThenByDescending(p => p.CreatedAt)
+                                .ThenBy(p => p.Id);
+                case ProductSortOrder.StockDescending:
+                    return query.OrderByDescending(p => p.StockQuantity)
+                                .ThenByDescending(p => p.CreatedAt)
+                                .ThenBy(p => p.Id);
+                case ProductSortOrder.NewestFirst:
+                default:
+                    return query.OrderByDescending(p => p.CreatedAt);
+            }
+        }
+
+        public async Task<List<SellableProduct>> GetAllProductsAsync(string? search = null, long? categoryId = null, SellableProductStatusEnum? status = null, ProductSortOrder sort = ProductSortOrder.NewestFirst)
         {
             var query = GetProductsWithDependencies();
 
@@ -65,12 +134,13 @@
             if (status.HasValue)
                 query = query.Where(p => p.Status == status.Value);
 
-            query = query.OrderByDescending(p => p.CreatedAt);
+            // NewestFirst, the default, keeps the order this method has always returned.
+            query = ApplySorting(query, sort);
 
             return await query.ToListAsync();
         }
 
-        public async Task<PagedResult<SellableProduct>> GetPagedProductsAsync(int page = 0, int size = 5, string? search = null, long? categoryId = null, SellableProductStatusEnum? status = null, decimal? lowPrice = null, decimal? highPrice = null)
+        public async Task<PagedResult<SellableProduct>> GetPagedProductsAsync(int page = 0, int size = 5, string? search = null, long? categoryId = null, SellableProductStatusEnum? status = null, decimal? lowPrice = null, decimal? highPrice = null, ProductSortOrder sort = ProductSortOrder.NewestFirst)
         {
             // Bad paging input is corrected rather than rejected: page -2 becomes 0 and size 0
             // becomes 5. Pages count from zero.
@@ -107,9 +177,10 @@
             // match, not just this page.
             var totalRecords = await query.CountAsync();
             
-            // Sorting must come before Skip so pages follow a fixed order. Page 2 with size 5
-            // skips 10 rows and returns rows 11 to 15.
-            query = query.OrderByDescending(p => p.CreatedAt)
+            // Sorting must come before Skip so pages follow a fixed order; the requested sort
+            // decides that order, newest first by default, and does not affect the count above.
+            // Page 2 with size 5 skips 10 rows and returns rows 11 to 15.
+            query = ApplySorting(query, sort)
                          .Skip(page * size)
                          .Take(size);
 
